Some clinics want each patient to follow one diet plan at a time, but the diet plan service lets any number of plans be active together. Registering a new plan or switching an old one back on leaves every earlier active plan active, so the active list keeps growing and staff must switch old plans off one by one. Please add an opt-in configuration setting that makes a patient's newly registered or newly activated plan the only active one, switching their other active plans off. It should stay off by default so existing deployments behave exactly as they do now.

The service keeps patient diet plans behind a single repository. RegisterDietPlan maps the incoming model, gives it a fresh id, stamps CreatedOn and forces IsActive to true, then adds and saves it. ActiveToggleDietPlan loads one plan by DietPlanId, negates IsActive, stamps ModifiedBy and ModifiedOn, updates and saves. GetDietPlan returns every plan of the patient whose IsActive is true. None of these paths ever looks at the patient's other plans, so nothing stops several of them from being active at once.

Take a patient with plan A already active. Today, registering plan B leaves both A and B active, and GetDietPlan returns two plans. If A is later toggled off and then on again, both are active again. For a deployment that treats "the active plan" as a single prescription, that is the wrong state, and the only way out is calling ActiveToggleDietPlan once for each stale plan.

The service contract is registered in the container as IPatientDietPlanService, and its three method signatures are what callers rely on. I do not want to change them, because the interface and its callers live elsewhere. That rules out adding a flag parameter to RegisterDietPlan or ActiveToggleDietPlan. What remains is a deployment-level switch, and the file already imports Microsoft.Extensions.Configuration without using it, so reading a setting from IConfiguration fits naturally. I add an IConfiguration parameter to the constructor with a default of null. The container resolves IConfiguration in an ASP.NET Core host, so the registration with AddTransient keeps working, and any code that builds the service by hand with three arguments still compiles.

The setting key is "DietPlan:SingleActivePlan". I read it through the plain IConfiguration indexer and bool.TryParse rather than a binder extension, so no extra package is involved. A missing key gives null, TryParse returns false and the flag stays false; so does any value that is not a boolean literal. With the default off, every current path runs exactly as before.

The core of the feature is a private helper that, given the plan that should stay active, finds the same patient's other active plans and switches them off. It queries with the same kind of predicate GetDietPlan already uses, patient id equal and IsActive true, plus DietPlanId not equal to the kept plan's id. I copy PatientId and DietPlanId into locals before building the lambda, using var so the code does not care whether the entity declares them nullable. For each match it sets IsActive to false, stamps ModifiedOn with the same ctime the caller uses, and calls Update. It does not save; the caller's existing single SaveChangesManaged call commits the new or toggled plan and the deactivations together, so a failure cannot leave the patient with the new plan saved but the old ones still on.

The repository offers the synchronous GetSingle only for a single match and the asynchronous GetAllByConditionAsync for condition queries returning several plans, while RegisterDietPlan and ActiveToggleDietPlan are synchronous and must stay so to match the interface. I therefore block on it with GetAwaiter().GetResult(). That unwraps the original exception instead of an AggregateException, so the existing catch blocks still log and rethrow the real error. Under ASP.NET Core there is no synchronization context to deadlock on. Making the public methods async would be cleaner but would change the contract, which is out of scope.

For ModifiedBy, the toggle path has a caller id and passes it on, matching how it stamps the plan being toggled. RegisterDietPlan's signature carries no modifier id, so it passes null, and the helper only overwrites ModifiedBy when a value is given. Otherwise deactivating the old plans during registration would wipe whoever last touched them and replace it with nothing.

In ActiveToggleDietPlan the helper runs only when the flag is on and the plan has just become active. Toggling a plan off never touches the others; a patient may end up with no active plan, which is already possible today. When the plan is toggled on, its in-memory IsActive is true but the database still holds false, so the query would not return it anyway; the id exclusion makes that independent of tracking behaviour. In RegisterDietPlan the helper runs before Add, and the new plan is not yet in the store, but I still exclude its freshly generated id for the same reason. The return value of ActiveToggleDietPlan keeps its meaning: true when the plan was found and updated, false for an unknown id, in which case nothing else is touched.

With the setting on, the earlier example changes as follows. Plan A is active; registering plan B switches A off, saves both, and GetDietPlan returns only B. Toggling A afterwards turns A on and B off in one save, so GetDietPlan returns only A. Toggling A again turns A off, leaves B off, and GetDietPlan returns an empty list. With the setting off or absent, registering B leaves A and B both active and GetDietPlan returns both, as now.

A patient with no other active plans is an empty result from the query, so the loop does nothing. I also guard against a null collection from the repository so the helper simply returns. Plans belonging to other patients are never touched because the predicate filters on PatientId.

Comments need to follow the behaviour. The file header says RegisterDietPlan creates a plan as active and that toggling flips IsActive; I extend it with the optional single-plan rule. ActiveToggleDietPlan's summary gains a sentence on switching other plans off, and RegisterDietPlan's summary says the same for new plans. The GetDietPlan comment stays true as written.

Tests should pin down that with the setting absent, registering and toggling leave other active plans untouched; that with it set to true, registering deactivates the patient's other active plans but none of another patient's; that toggling on deactivates the others while toggling off deactivates nothing; that an unknown id returns false without updates; that the deactivated plans get the caller's ModifiedBy on toggle but keep their old ModifiedBy on registration; and that everything is committed by a single SaveChangesManaged call per operation.

@@ -3,6 +3,9 @@
  * a plan as active, ActiveToggleDietPlan flips its IsActive flag, and GetDietPlan returns only the
  * patient's active plans. A toggled-off plan therefore disappears from GetDietPlan until it is
  * toggled back on.
+ * When the "DietPlan:SingleActivePlan" setting is true, registering a plan or toggling one on also
+ * switches the patient's other active plans off, so a patient keeps at most one active plan. The
+ * setting is off by default.
  */
 using AutoMapper;
 using System;
@@ -24,12 +27,19 @@
         private ILogger<PatientDietPlanService> _logger;
         private IMapper _mapper;
         private IPatientDietPlanRepository _patientRepository;
+        private bool _singleActivePlan;
+        private const string SingleActivePlanSettingKey = "DietPlan:SingleActivePlan";
         public PatientDietPlanService(ILogger<PatientDietPlanService> logger, IMapper mapper,
-            IPatientDietPlanRepository patientRepository)
+            IPatientDietPlanRepository patientRepository, IConfiguration configuration = null)
         {
             _patientRepository = patientRepository;
             _mapper = mapper;
             _logger = logger;
+            if (configuration != null)
+            {
+                // A missing or unparsable value leaves the setting off.
+                bool.TryParse(configuration[SingleActivePlanSettingKey], out _singleActivePlan);
+            }
            
         }
 
@@ -37,6 +47,8 @@
         /// Flips IsActive on one plan and stamps who changed it and when. Returns true when the
         /// plan was found and updated, not the new active state. For example, a plan with IsActive
         /// true becomes inactive and the method still returns true. An unknown id returns false.
+        /// With the single active plan setting on, a plan that becomes active switches the
+        /// patient's other active plans off in the same save; toggling a plan off touches no other.
         /// </summary>
         public bool ActiveToggleDietPlan(Guid dietPlanId, Guid? modifiedBy)
         {
@@ -51,6 +63,10 @@
                     patientDietPlan.IsActive =!patientDietPlan.IsActive;
                     patientDietPlan.ModifiedBy = modifiedBy;
                     patientDietPlan.ModifiedOn = ctime;
+                    if (_singleActivePlan && patientDietPlan.IsActive == true)
+                    {
+                        DeactivateOtherDietPlans(patientDietPlan, modifiedBy, ctime);
+                    }
 
                     _patientRepository.Update(patientDietPlan);
                     _patientRepository.SaveChangesManaged();
@@ -85,7 +101,8 @@
         }
         /// <summary>
         /// Every new plan gets a fresh id, a UTC creation time and IsActive true, whatever the
-        /// incoming model carries for those fields.
+        /// incoming model carries for those fields. With the single active plan setting on, the
+        /// patient's other active plans are switched off in the same save.
         /// </summary>
         public Guid? RegisterDietPlan(PatientDietPlanModel dietPlanModel)
         {
@@ -97,6 +114,10 @@
                 patientDietPlan.DietPlanId = Guid.NewGuid();
                 patientDietPlan.CreatedOn = ctime;
                 patientDietPlan.IsActive = true;
+                if (_singleActivePlan)
+                {
+                    DeactivateOtherDietPlans(patientDietPlan, null, ctime);
+                }
                 _patientRepository.Add(patientDietPlan);
                 _patientRepository.SaveChangesManaged();
                 registerDietPlan = patientDietPlan.DietPlanId;
@@ -108,5 +129,34 @@
             }
             return registerDietPlan;
         }
+
+        /// <summary>
+        /// Switches off every other active plan of the kept plan's patient and stamps the change
+        /// time. The kept plan is excluded by id. Changes are only staged on the repository; the
+        /// caller saves them together with its own change. A null modifiedBy leaves the previous
+        /// ModifiedBy value of those plans in place.
+        /// </summary>
+        private void DeactivateOtherDietPlans(PatientDietPlan keptPlan, Guid? modifiedBy, DateTime ctime)
+        {
+            var patientId = keptPlan.PatientId;
+            var keptPlanId = keptPlan.DietPlanId;
+            ICollection<PatientDietPlan> otherActivePlans = _patientRepository
+                .GetAllByConditionAsync(p => p.PatientId == patientId && p.IsActive == true && p.DietPlanId != keptPlanId)
+                .GetAwaiter().GetResult();
+            if (otherActivePlans == null)
+            {
+                return;
+            }
+            foreach (PatientDietPlan otherPlan in otherActivePlans)
+            {
+                otherPlan.IsActive = false;
+                otherPlan.ModifiedOn = ctime;
+                if (modifiedBy.HasValue)
+                {
+                    otherPlan.ModifiedBy = modifiedBy;
+                }
+                _patientRepository.Update(otherPlan);
+            }
+        }
     }
 }
